The checks on the analogue displays only ever feed them a first or a higher value. A sensor bar that never shrinks, or an analogue box that keeps its brightest shade, would pass as correct. Both displays should also be checked while the value falls, down to the bottom of the range, because real sensor readings drop as often as they climb.

The bar test posts a single raw measurement of 0.75, waits until the pixel at x 140 has the fill colour and asserts that x 160 does not. That shows the bar can fill, but nothing asks it to give ground afterwards. The analogue box test has the same slant: it goes from 150, which is grey 127, to 900, which is white, and stops there. A control that only painted growth, or that held on to its highest value, would satisfy every one of these lines.

I want each test to carry on downwards from where it ends today. For the bar, the existing bounds already say enough to choose new sample points. If 0.75 ends between x 140 and x 160, the full length is somewhere between about 187 and 213 pixels, so 0.25 ends between about 47 and 53. Pixel 60 must then be clear and pixel 40 still filled. A final measurement of 0 should leave even x 10 without the fill colour.

The order of waiting matters. After 0.75, x 40 is already filled, so polling for it would succeed at once, before the new reading has arrived, and an assert on x 60 right after it would be a race. I therefore poll for x 60 losing the fill colour, which can only come from the lower reading, and then assert x 40. This is also why I keep the readings in sequence inside one test rather than making separate cases for each value: the dashboard is shared, and a case's outcome would depend on what the bar showed before it. Since three readings now go to the same sensor, a small local delegate posts each one as a fresh state.

The box is set directly on the UI thread, so its pixel can be asserted straight away, as the test does now. After 900 I step to 200, 175 and 100. The value 200 is the maximum itself and must still be white, which pins the upper end of the clamp. The value 175 gives (175 − 100) / (200 − 100) = 0.75, and 0.75 × 255 = 191.25, so grey 191; I prefer it to going back to 150 because it is a shade the box has not shown before and it does not hinge on how a half is rounded. The value 100 is the minimum and must be black.

Take a bar that never clears what it has painted. Under the present lines it sees only 0.75, has x 140 filled and x 160 clear, and passes. Under the new lines the 0.25 reading leaves x 60 filled, and the wait for the shrunk bar fails. Likewise, a box stuck at its highest value passes today with white at 900, but would still be white at 175, where 191 is now expected. The existing checks at 0.75 and 900 stay as they are.

@@ -132,15 +132,27 @@
             // The fill colour is read from the control first, so the pixel checks compare against
             // whatever colour the bar uses.
             Color filled = Runtime.OnUi(() => bar.Color);
-            analog.AnalogSensorState reading = new analog.AnalogSensorState();
-            reading.RawMeasurement = 0.75;
-            _dashboard.Node.Forwarder<analog.AnalogSensorOperations>("http://localhost/analogsensor/example").Post(new analog.Replace(reading));
+            analog.AnalogSensorOperations sensor = _dashboard.Node.Forwarder<analog.AnalogSensorOperations>("http://localhost/analogsensor/example");
+            // Replaces the example sensor's state with one that holds the given raw measurement.
+            Action<double> measure = value => sensor.Post(new analog.Replace(new analog.AnalogSensorState { RawMeasurement = value }));
+            measure(0.75);
 
             // A raw measurement of 0.75 must fill the bar past x 140 but not as far as x 160, both
             // sampled on row 2. Until keeps polling because the update reaches the UI
             // asynchronously.
             Runtime.Until(() => Runtime.Pixel(bar, 140, 2) == filled.ToArgb(), "the bar filled to 75 %");
             Assert.NotEqual(filled.ToArgb(), Runtime.Pixel(bar, 160, 2));
+
+            // A lower measurement must shrink the bar again: 0.25 ends between x 40 and x 60. The
+            // wait is for x 60 to lose the fill colour, because x 40 is filled already and would
+            // not show that the new reading has arrived.
+            measure(0.25);
+            Runtime.Until(() => Runtime.Pixel(bar, 60, 2) != filled.ToArgb(), "the bar shrunk to 25 %");
+            Assert.Equal(filled.ToArgb(), Runtime.Pixel(bar, 40, 2));
+
+            // A measurement of 0 leaves nothing filled, even close to the bar's start.
+            measure(0);
+            Runtime.Until(() => Runtime.Pixel(bar, 10, 2) != filled.ToArgb(), "the bar emptied");
         }
 
         [Fact]
@@ -280,6 +292,17 @@
             // 900 lies above the maximum and gives white, so values are clamped to the range
             // before scaling.
             Assert.Equal(Color.White.ToArgb(), Runtime.Pixel(box, 10, 10));
+
+            // From here the values fall, and the box must darken with them. The maximum itself is
+            // still white.
+            Runtime.OnUi(() => box.SetValue(200));
+            Assert.Equal(Color.White.ToArgb(), Runtime.Pixel(box, 10, 10));
+            Runtime.OnUi(() => box.SetValue(175));
+            // 175 lies at three quarters of the range, and 0.75 × 255 = 191.25 gives grey 191.
+            Assert.Equal(Color.FromArgb(191, 191, 191).ToArgb(), Runtime.Pixel(box, 10, 10));
+            Runtime.OnUi(() => box.SetValue(100));
+            // The minimum itself is black, like every value below it.
+            Assert.Equal(Color.Black.ToArgb(), Runtime.Pixel(box, 10, 10));
         }
     }
 }
